Pressing Send on the forgot password screen can end with the user learning nothing. Whatever is typed goes to the service, a refusal without a message shows nothing, and an outcome that arrives while the app is in the background is lost. Every press should end in a clear result. Check the address first, ignoring surrounding spaces for the field's icon too, and clear the old error. Allow one request at a time, and always explain a failure. Show a missed outcome on return, and say so if the screen was rebuilt before the outcome was known.

I start from what a press of Send promises. The user expects either the confirmation dialog or a line of text saying what went wrong. In the present code there are several ways to get neither, and they sit in different parts of the same flow: the click handler, the operation event handler, ForgotPasswordResponse and the resume path. I want to treat them as one problem, because fixing only one still leaves a press that ends in silence.

The first gap is in ButtonSend_Click. It logs the submit, hides the keyboard, shows progress and hands the trimmed text to ForgotPasswordServiceCall without looking at it. With "abc" in the field, the model carries "abc" and the service is asked about it. With an empty field it carries an empty string. The view model may well have a check of its own, which still has to be confirmed, but this screen already calls Validation.IsEmailValid to decide on the field's icon, so it can answer at once without showing progress at all.

The second gap is a zero Result with IsSuccess false. ForgotPasswordResponse starts with an empty message, skips the dialog branch and returns that empty message. The handler then sees an empty string and writes nothing. So for Result 0, IsSuccess false and an empty Message, progress disappears and the screen looks as if Send was never pressed. The new lines return the event's Message if it has one and otherwise "We could not send the reset email. Please try again.", which goes into the error view.

A non-zero Result with an empty Message has the same flaw in a slightly worse form, since whatever error was there before stays in place and appears to describe the latest attempt. I give that case the same fallback text. I also clear the error view at the start of each accepted press, so that any text seen afterwards belongs to that press. A non-zero Result that does carry a Message keeps showing exactly that Message.

The third gap is timing. OnResume empties the error view each time. If Result 5 with the Message "No account" arrives while the activity is paused, the present handler writes "No account" into the view, and the next resume wipes it before the user can read it. Success is no better off: the support fragment manager refuses to show a dialog once the instance state has been saved, the exception lands in the catch of ForgotPasswordResponse, and only the console hears of it. The success events have already been logged by then.

I could let the dialog through with a state-loss commit, but that only covers success, and the fragment could still vanish if the activity is rebuilt. Dropping the reset from OnResume would save the error text but would also let stale errors survive a normal return, which the comment there says is unwanted. Holding the outcome until the screen can present it deals with both kinds, and it leaves the resume behaviour alone for everything that was already read.

So the activity keeps a flag for whether it can present an outcome, set in OnPostResume and cleared in OnPause. When the event arrives in between, progress is dismissed as before but the OperationEventArgs is kept. I deliver it from OnPostResume rather than OnResume for two reasons: it runs after the error view has been emptied, and by then the fragment manager accepts transactions again. With the "No account" example, the text is now there when the user comes back. The field is cleared before delivery, so one outcome cannot be presented twice.

There is one case that holding cannot cover. If the system destroys the activity while a request is running or an outcome is waiting, the new instance gets a new view model and never hears the answer. I record in the saved state that an outcome is owed, and the rebuilt screen says that it could not confirm the reset email was sent and asks the user to try again. I considered saving the result itself, but a request still running has no result to save, so the honest message would be needed anyway, and one path is simpler than two.

The fourth gap is repetition. Nothing in the click handler stops a second press from starting a second call. Progress probably covers the screen, but two quick taps can both be queued before it appears. Two calls mean two events and possibly two dialogs. I keep a pending flag and disable the button while it is set. The flag is needed in addition to the disabled button, because a click that is already queued is still delivered. A press ignored this way is not logged as a submit, which seems right, as it submits nothing.

A related hole is the catch in ButtonSend_Click. If the call throws directly, the message goes to LogWrapper and progress stays up, because its dismissal depends on an event that will not come. The new catch ends the pending state if it was entered, and writes the same failure text. I guard that with the flag so that Dismiss is not invoked for a progress indicator that was never shown. If ForgotPasswordServiceCall is asynchronous, as it probably is, later failures should come through the event, and that path is covered separately.

For the local check I keep the two submit events ahead of it, so a rejected entry is still counted as a press of the form, as it is today. An empty field gets "Please enter your email address." and "abc" gets "Please enter a valid email address.", given that Validation.IsEmailValid rejects it. In both cases I leave the keyboard alone and put focus on the field, since the next thing the user does is correct the text.

The check has to agree with the icon. EditTextEmail_AfterTextChanged validates the raw text while Send uses the trimmed text, so a valid address followed by one space probably loses its icon although Send would accept it. Keyboards that append a space after a suggestion make this easy to hit. I read the field through one helper in both places, so the icon, the check and the model all work from the same value. An address without surrounding spaces gives the same answer as before.

OnDestroy also needs care. The screen subscribes to the view model's event, and a late answer could otherwise reach an activity that is gone. I detach the handler there and dismiss progress if a request is still running, so its window does not outlive the activity. LoginActivity opens this screen with a plain intent for its type, and nothing about that changes: no new extra is required and a first start has no saved state to read.

Tests should pin the outcomes rather than the plumbing. An empty field and "abc" must make no service call and must leave a message, while a valid address with a trailing space must go out trimmed. Two rapid presses must produce one call. Result 0 without success must leave text in the error view, with and without a Message. An error and a success that arrive while paused must each appear once after resume, and not again on the following one. Finally, recreating the activity with a request running must give the unconfirmed message, and a normal success must still show the dialog and log its three events.

@@ -19,6 +19,22 @@
         Progress _progress;
         ForgotPasswordControl _control;
 
+        const string StateRequestUnresolved = "forgot_password_request_unresolved";
+        const string EmailMissingMessage = "Please enter your email address.";
+        const string EmailInvalidMessage = "Please enter a valid email address.";
+        const string RequestFailedMessage = "We could not send the reset email. Please try again.";
+        const string RequestUnconfirmedMessage = "We could not confirm that the reset email was sent. Please try again.";
+
+        // True from the moment a request is sent until the view model reports back.
+        bool _isRequestPending;
+        // True only between OnPostResume and OnPause, when dialogs and error text can be shown
+        // without being refused or wiped.
+        bool _canShowOutcome;
+        // An outcome that arrived while it could not be shown.
+        OperationEventArgs _heldOutcome;
+        // Set when a previous instance of this screen was destroyed before its outcome was shown.
+        bool _requestInterrupted;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -39,6 +55,8 @@
             UIReference();
             UIClickevent();
             SetRightAndReservedText();
+            _requestInterrupted = savedInstanceState != null
+                && savedInstanceState.GetBoolean(StateRequestUnresolved, false);
         }
 
 
@@ -47,9 +65,44 @@
             base.OnResume();
             // The error view is cleared on every resume, so a message from an earlier attempt is
             // gone when the user comes back. The screen name is also reported to analytics each
-            // time.
+            // time. An outcome the user has not seen yet is shown after this, in OnPostResume.
             ResetErrorTextView();
             LogEvent.SetCurrentScreen(this, AnalyticsConst.ScreenName.ForgotPassword, null);
+        }
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            // The fragment manager accepts transactions again from here on, so the email sent
+            // dialog can be shown safely.
+            _canShowOutcome = true;
+            ShowHeldOutcome();
+        }
+
+        protected override void OnPause()
+        {
+            _canShowOutcome = false;
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A recreated activity has a new view model and never hears the answer to this
+            // request, so it only needs to know that an outcome is still owed to the user.
+            outState.PutBoolean(StateRequestUnresolved,
+                _isRequestPending || _heldOutcome != null || _requestInterrupted);
+        }
+
+        protected override void OnDestroy()
+        {
+            // A late answer must not reach the views of a destroyed activity.
+            _viewModelForgotPassword.OpeartaionEvent -= ViewModelForgotPassword_opeartaionEvent;
+            if (_isRequestPending)
+            {
+                _progress.Dismiss();
+            }
+            base.OnDestroy();
         }
 
         void UIReference()
@@ -95,23 +148,16 @@
         {
             try
             {
-                var errorMessage = string.Empty;
-                _progress.Dismiss();
-                // A zero Result goes to ForgotPasswordResponse, which returns an empty string, so
-                // nothing is written to the error view. A non-zero Result shows e.Message, and an
-                // empty Message leaves the old error text in place.
-                if (e.Result == 0)
-                {
-                    errorMessage = ForgotPasswordResponse();
+                SetRequestPending(false);
+                // While the screen is paused the dialog may be refused and OnResume would wipe the
+                // error text, so the outcome waits for OnPostResume.
+                if (_canShowOutcome)
+                {
+                    ShowOutcome(e);
                 }
                 else
                 {
-                    errorMessage = e.Message;
-                }
-
-                if (!string.IsNullOrEmpty(errorMessage))
-                {
-                    _control.TextViewError.Text = errorMessage;
+                    _heldOutcome = e;
                 }
             }
             catch (Exception ex)
@@ -120,13 +166,56 @@
             }
         }
 
-        string ForgotPasswordResponse()
+        void ShowHeldOutcome()
+        {
+            try
+            {
+                if (_requestInterrupted)
+                {
+                    _requestInterrupted = false;
+                    _control.TextViewError.Text = RequestUnconfirmedMessage;
+                }
+
+                if (_heldOutcome != null)
+                {
+                    var outcome = _heldOutcome;
+                    _heldOutcome = null;
+                    ShowOutcome(outcome);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        void ShowOutcome(OperationEventArgs outcome)
+        {
+            // A zero Result goes to ForgotPasswordResponse, which returns an empty string only
+            // when the dialog was shown. Every other outcome leaves a text in the error view.
+            if (outcome.Result == 0)
+            {
+                _control.TextViewError.Text = ForgotPasswordResponse(outcome.Message);
+            }
+            else
+            {
+                _control.TextViewError.Text = FailureText(outcome.Message);
+            }
+        }
+
+        string FailureText(string serviceMessage)
+        {
+            return string.IsNullOrEmpty(serviceMessage) ? RequestFailedMessage : serviceMessage;
+        }
+
+        string ForgotPasswordResponse(string serviceMessage)
         {
             string message = string.Empty;
             try
             {
                 // A zero Result alone does not open the dialog; IsSuccess must also be true.
-                // Otherwise no dialog appears and no success events are logged.
+                // Otherwise no dialog appears, no success events are logged, and the reason is
+                // returned for the error view.
                 if (_viewModelForgotPassword.IsSuccess)
                 {
                     LogEvent.ForgotPasswordFormSubmitSuccess();
@@ -139,10 +228,15 @@
                     mDialog.ImageViewCloseClick += MDialog_ImageViewCloseClick;
                     mDialog.Show(SupportFragmentManager, "");
                 }
+                else
+                {
+                    message = FailureText(serviceMessage);
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                message = RequestUnconfirmedMessage;
             }
 
             return message;
@@ -161,7 +255,8 @@
             {
                 // Runs after every edit. A valid address clears the error and puts the email icon
                 // on the field through VectoreDrawablePreLollipop; anything else removes the icon.
-                bool isMatch = Validation.IsEmailValid(_control.EditTextemail.Text);
+                // The text is trimmed as it is for sending, so the icon agrees with what Send accepts.
+                bool isMatch = Validation.IsEmailValid(EnteredEmail());
                 if (isMatch)
                 {
                     ResetErrorTextView();
@@ -183,19 +278,43 @@
         {
             try
             {
+                // A second tap can already be queued when the button is disabled, so the flag is
+                // checked as well.
+                if (_isRequestPending)
+                {
+                    return;
+                }
+
                 LogEvent.ForgotPasswordFormSubmit();
                 LogEvent.CE_ForgotPasswordFormSubmit();
+                ResetErrorTextView();
+
+                string email = EnteredEmail();
+                string entryError = EmailEntryError(email);
+                if (!string.IsNullOrEmpty(entryError))
+                {
+                    // The keyboard is left alone, because the user has to correct the text next.
+                    _control.TextViewError.Text = entryError;
+                    _control.EditTextemail.RequestFocus();
+                    return;
+                }
+
                 // The keyboard is hidden and progress shown before the service call. Progress is
                 // dismissed in ViewModelForgotPassword_opeartaionEvent when the view model reports
-                // back.
+                // back, or below when the call itself throws.
                 AppManager.getInstance().hideKeyBoard(this);
-                _progress.Show();
-                ForgotPasswordModel model = new ForgotPasswordModel() { EmailAddress = _control.EditTextemail.Text.Trim() };
+                SetRequestPending(true);
+                ForgotPasswordModel model = new ForgotPasswordModel() { EmailAddress = email };
                 _viewModelForgotPassword.ForgotPasswordServiceCall(model);
             }
             catch (Exception ex)
             {
                 LogWrapper.Info(ex.Message);
+                if (_isRequestPending)
+                {
+                    SetRequestPending(false);
+                }
+                _control.TextViewError.Text = RequestFailedMessage;
             }
         }
 
@@ -216,6 +335,36 @@
             Finish();
         }
 
+        void SetRequestPending(bool isPending)
+        {
+            _isRequestPending = isPending;
+            _control.ButtonSend.Enabled = !isPending;
+            if (isPending)
+            {
+                _progress.Show();
+            }
+            else
+            {
+                _progress.Dismiss();
+            }
+        }
+
+        string EnteredEmail()
+        {
+            return _control.EditTextemail.Text.Trim();
+        }
+
+        // Returns the text to show for an address that cannot be sent, or an empty string.
+        string EmailEntryError(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return EmailMissingMessage;
+            }
+
+            return Validation.IsEmailValid(email) ? string.Empty : EmailInvalidMessage;
+        }
+
         void ResetErrorTextView()
         {
             _control.TextViewError.Text = string.Empty;
